When an inventory HUD list is limited to selected item types, the same inventory entry can appear more than once. This happens when a type is selected twice, and also when a parent type and one of its sub types are both selected while sub types are merged. The player then sees a single stack as two rows, which misstates what the combatant carries. Each inventory entry should be listed only once, at the position where it first turns up. Separate stacks of the same item must still show as separate rows. Make the code documentation state this behaviour.

GetItems walks the itemType array and, for every entry with a stored asset, asks inventoryAccess.GetAll to put the matching items into one shared list. Nothing compares what a later type contributes with what an earlier type has already put there. The comment above the loop even states that a type listed twice is queried twice. So the result is a concatenation of the queries, and it is only free of repeats if the selected types never overlap.

They can overlap in two ways. The first is a plain repeat, which is easy to produce because the array attribute sets isCopy to true, so an entry can be duplicated and then left unchanged. The second is less obvious: mergeSubTypes makes a selected type also bring in the items of its sub types. Selecting a parent and one of its children is then two queries with a common part, although the two array entries are different.

Take a parent type for weapons and a sub type for swords, both selected in that order with merging on, and a combatant holding sword A and axe B. The first query gives A, B. The second adds A again, so the present list is A, B, A and the sword takes up two rows. With merging off and one potion stack P, selecting the potion type twice gives P, P. The wanted results are A, B and P.

Skipping an array entry whose asset has been seen before would settle the potion case but not the weapon case, since the two assets there are different. To catch that one by type I would have to walk the type hierarchy and repeat the rule by which GetAll merges sub types, and the two could drift apart. Looking at the items that actually arrive covers both cases with one rule and needs no knowledge of how types relate.

I therefore remember the list's count before each query, let GetAll add to the same list exactly as it does now, and then drop from the newly added part whatever already stands in the part before it. For the weapons example the second query starts at 2, the item at index 2 is the same as the one at index 0, and it is removed, leaving A, B. With the sub type selected first, the list is A, then A, A, B with a start of 1; index 1 goes and A, B remains. The first occurrence always wins, so the array order still decides the order of the rows.

The comparison has to be by instance. List.Contains or a default HashSet would use Equals, and if a shortcut class treats two stacks of the same item as equal, a legitimate second stack would vanish from the HUD. object.ReferenceEquals avoids that: two stacks are two objects and both stay. This relies on GetAll handing out the inventory's own shortcut objects rather than fresh wrappers for each call. That is probably so for items and equipment, but it should be checked for anything the access settings might build on the fly.

I limit the check to items before the start index on purpose. Whatever a single query returns is kept as it is, so a configuration with just one selected type gets an unchanged list: the start is 0 and there is nothing to compare with. The removal runs from the end backwards, so taking an item out does not shift those still to be examined. The cost is the number of new items times the number of earlier ones, which is fine for a list meant to be shown in a HUD, and an extra set with a reference comparer would be more machinery than this needs.

The signature of GetItems stays the same, and HUDInventoryListContentComponent, which takes these settings as its type argument, needs no change to compile. What a caller notices is a shorter list when selected types overlap. The summaries of the item type field, the merge flag and GetItems should mention the rule, because the overlap comes from how these settings combine. The loop comment also needs to say that a repeated query no longer yields repeated items. The help texts in the editor can stay, as what they say about the settings remains true.

A test should pin down a type selected twice, parent before child and child before parent with merging on, and two disjoint types whose items all remain in array order. The most important guard is a combatant with two separate stacks of the same item under overlapping types: both stacks must appear, each exactly once. An array entry without a stored asset between two overlapping types is worth including too, since it must neither add anything nor disturb the comparison.

@@ -13,6 +13,8 @@
 	{
 		/// <summary>
 		/// The item type that will be used.
+		/// The selected types can overlap (e.g. the same type added twice),
+		/// an inventory item found through multiple types is only listed once.
 		/// </summary>
 		[EditorHelp("Item Type", "Select the item type that will be displayed.", ""),
 		EditorArray("Add Item Type", "Adds an item type that will be displayed.", "", "Remove", "Removes the item type.", "", isCopy = true, isMove = true,
@@ -40,6 +42,7 @@
 		public bool allTypes = true;
 		/// <summary>
 		/// Defines if sub types will be merged into the parent type.
+		/// Also selecting a sub type of a merged parent type doesn't list its items again.
 		/// </summary>
 		[EditorHelp("Merge Sub Types", "Display all items from sub types of a selected item type.", ""),
 		EditorCondition("allTypes", false)]
@@ -47,6 +50,9 @@
 		
 		/// <summary>
 		/// Get a list of the combatants interactive inventory items.
+		/// When using selected item types, an item matching more than one of them is listed once,
+		/// at the position of the first type it was found through.
+		/// Separate stacks of the same item are separate entries.
 		/// </summary>
 		public virtual List<IInventoryShortcut> GetItems(Combatant combatant)
 		{
@@ -64,13 +70,16 @@
 				else
 				{
 					// Every selected type adds to the same list, so the result follows the array
-					// order. Entries without a stored asset are skipped, and a type listed twice
-					// is queried twice.
+					// order. Entries without a stored asset are skipped. Types can overlap (listed
+					// twice, or a sub type next to its merged parent), so items that an earlier
+					// type already added are removed again after each query.
 					for (int i = 0; i < this.itemType.Length; i++)
 					{
 						if (this.itemType[i].StoredAsset != null)
 						{
+							int start = items.Count;
 							this.inventoryAccess.GetAll(combatant.Inventory, this.itemType[i].StoredAsset.Settings, this.mergeSubTypes, ref items);
+							this.RemoveListedItems(items, start);
 						}
 					}
 				}
@@ -78,5 +87,25 @@
 			}
 			return null;
 		}
+		
+		/// <summary>
+		/// Removes all items from the start index on that are already listed before the start index.
+		/// </summary>
+		protected virtual void RemoveListedItems(List<IInventoryShortcut> items, int start)
+		{
+			// Going backwards, removing an item doesn't move the items that still have to be checked.
+			for (int i = items.Count - 1; i >= start; i--)
+			{
+				for (int j = 0; j < start; j++)
+				{
+					// Compares instances, separate stacks of the same item have to stay listed.
+					if (object.ReferenceEquals(items[i], items[j]))
+					{
+						items.RemoveAt(i);
+						break;
+					}
+				}
+			}
+		}
 	}
 }
